Reading stock godown racks always returns every rack in the database, so anyone interested in a single godown has to sort through the whole list. Let a read be limited to the racks of one godown, while the existing full read keeps returning what it does today.

ReadData takes only the database path, and its loop decodes each row and adds it to demolist unconditionally. A rack carries a GodownID, yet nothing in the read lets a caller use it. Whoever needs the racks of one godown has to receive all of them and repeat the same comparison afterwards.

I put the choice where the rows are decoded, as an overload with a nullable godown ID, and let the one-argument method pass null to it. That keeps a single read loop with a single set of error handling. The one-argument signature has to stay exactly as it is, because StockGodownRacks() calls it with just the path, and an optional parameter on it would probably no longer satisfy the accessor interface. Filtering in the table query looks tempting, but GodownID is stored encrypted, so I compare the decoded integer and avoid relying on how the stored text looks. The cost is that every row is still decoded; the gain is a simpler call and a shorter result, not a faster read.

Take three racks with GodownID 1, 2 and 1. Today the read gives all three, and the one-argument call still does, since null switches the comparison off. Asking for 2 gives only the second rack, asking for 1 gives the first and third in their table order, and asking for 9 gives an empty list. I prefer null over 0 as the "all" value: an unselected godown arriving as 0 is then compared like any other number instead of silently opening up the full list.

An exception partway through still leaves the racks gathered so far in the list, though now only matching ones, so the method comment has to say so. A test should pin the full read, a godown with several racks, an unknown godown, and 0 not being treated as null. Offering the filtered read through the outer database class is a separate step that probably follows.

@@ -171,10 +171,17 @@
         }
 
         /// <summary>
-        /// Rows decoded before an exception are still returned; when the table cannot be prepared
-        /// the list stays empty.
-        /// </summary>
-        public List<StockGodownRack> ReadData(string DatabaseName_AndPath)
+        /// Returns every rack, whichever godown it belongs to.
+        /// </summary>
+        public List<StockGodownRack> ReadData(string DatabaseName_AndPath) => ReadData(DatabaseName_AndPath, null);
+
+        /// <summary>
+        /// Returns only the racks whose GodownID equals godownID, or every rack when godownID is
+        /// null. GodownID is stored encrypted, so the comparison is made on the decoded rack and
+        /// not in the query. Matching rows decoded before an exception are still returned; when
+        /// the table cannot be prepared the list stays empty.
+        /// </summary>
+        public List<StockGodownRack> ReadData(string DatabaseName_AndPath, int? godownID)
         {
             List<StockGodownRack> demolist = new List<StockGodownRack>();
             try
@@ -188,7 +195,11 @@
                         {
                             foreach (var FXD in myCompany)
                             {
-                                StockGodownRack item = Decrept(FXD); demolist.Add(item);
+                                StockGodownRack item = Decrept(FXD);
+                                // Without a godownID every rack is kept. 0 is compared like any
+                                // other value and does not mean "all godowns".
+                                if (godownID.HasValue && item.GodownID != godownID.Value) continue;
+                                demolist.Add(item);
                             }
                         }
                     }
